On the transfer screen, a source card's documents can only be narrowed by date range and by free text. The text also matches document numbers and descriptions, so there is no dependable way to list just one document type and move all of it. Let the user restrict the list to a single type taken from the source's own documents, or go back to all types. The choice should take effect at once and start over when a new source is picked. The summary should name the chosen type and how many documents of other types it leaves out, and the report period should name the type too.

The list on this form is what Getir returns. Today it clears _uyarilar, returns an empty array when _kaynakId is 0 or below, works out the optional date bounds, and asks HareketAktarimServis.Listele for the documents. After that only the search text narrows the result. With blank text everything the service returned is listed, whatever its type.

The search does look at the type, but it is an "or" over No, Aciklama and Tur with Contains. That suits finding a document and does not suit isolating a kind of document. A row whose description happens to mention the type name passes just as well as a row that really has that type, and nothing on screen says why it is there.

Take a source with three documents of type Fatura and two of type Fiş, where one Fiş has the description "Fatura karşılığı". Typing "Fatura" today gives four rows, and OzetMetni reads "4 belge · 3 Fatura · 1 Fiş". If the user then moves everything listed, the stray Fiş probably goes along. With the type set to Fatura and no search text, Getir yields three rows and the stray one stays out.

I considered tightening the search instead, for instance by treating an exact type name as a type filter. That would change what existing searches return and would hide a rule inside a text box. A separate choice leaves the search as it is and combines with it: the type is applied first, and the text then works on what is left. Typing "karşılığı" with Fatura chosen gives no rows in the example, because the only match is a Fiş.

The choices cannot be a fixed list, since the type names come from the service as plain strings and the form serves both stock and account cards: ServisForm opens it once with false and once with true. So Getir collects the distinct Tur values of each load into _turler before any narrowing. Collecting them afterwards would leave only the chosen type on offer, and the user could move to another type only by way of all types.

I do not want Getir to touch the combo box. It already passes _uyarilar on through a plain list that OzetMetni reads later, and I follow the same pattern here. The box refills itself from _turler in its DropDown event, which always comes from the user opening it. Whether the base form calls Getir on the interface thread therefore does not matter for the control.

Refilling clears the items and sets the selection again, so the change handler has to tell this apart from a real choice. It ignores an index below zero and does nothing when the selected value equals _tur. After a refill the selection is put back to _tur, so the comparison holds and no reload happens. I use SelectedIndexChanged because it follows whatever the box displays, including keyboard moves, and _tur should never disagree with the visible text.

A type can vanish from the load while it is still chosen, for example after every document of that type has been moved or after the dates are narrowed. Silently dropping the filter at that point would suddenly list everything, which is a poor surprise next to a button that moves all listed rows. So the filter stays, the list is empty, and TurleriDoldur adds the chosen type as an extra item when _turler lacks it. That also keeps IndexOf from returning -1.

An empty list could then be mistaken for an empty source, so the summary has to speak up. Getir records how many documents the type filter left out, and OzetMetni adds the type and that number. In the example the line becomes "3 belge · 3 Fatura   — Tür: Fatura (diğer türlerde 2 belge)". The figure is taken before the search runs, so it means other types only and never rows hidden by the text.

Choosing a source is different. A type picked for the old card may mean nothing on the new one, and carrying it over could show an empty list for a card full of documents. The source handler therefore goes back to all types before it calls Yenile. The reset also empties _turler, so the old card's types do not linger in the box. Because _tur is already null when the box is refilled, the handler sees no change and the source pick still causes a single reload.

A type change reloads right away, whereas ticking the dates box waits for Listele. I keep the dates as they are, but a type shown in the box above a list that ignores it would be risky with the transfer buttons alongside. One side effect follows: a date change that is still waiting takes effect with that reload, because Getir reads the date fields each time, just as a new source already does. The comment by the dates box says when the list reloads, so it has to mention the type as well.

RaporDonem describes what the report covers, and it already adds the dates when a range applies. Leaving the type out would make a narrowed report look complete, so it adds the type after the date part. With source K, target H, all dates and Fatura chosen it gives "K → H · Fatura" where it now gives "K → H". With no type chosen the string is built exactly as before.

I filter with Where and ToList into a new list and do not remove items from the one Listele returns, since the service may still hold on to it. The comparison is plain string equality, because the options are the very values found on the documents. If Listele throws, _turler is already cleared, so the box offers only all types and the current choice, which is still a usable state.

A test should pin down Getir and OzetMetni on the five-document example: all types give five rows, Fatura gives three with two counted as other, and the search works within the chosen type. It should also cover a chosen type that is missing from the load, expecting no rows, the other documents counted and the choice still selectable. Finally, picking another source should return to all types. How the wider second row fits on narrow screens still has to be checked by eye.

@@ -55,6 +55,21 @@
     /// OzetMetni reads it, so it always reflects the latest load.
     /// </summary>
     private readonly List<string> _uyarilar = new List<string>();
+    /// <summary>
+    /// First item of the type box; choosing it lists every document type.
+    /// </summary>
+    private const string TumTurler = "Tüm türler";
+    private ComboBox _turKutu;
+    /// <summary>
+    /// The document type the list is narrowed to; null means every type. Picking a source resets it.
+    /// </summary>
+    private string _tur;
+    /// <summary>
+    /// Both are set by Getir on each load: the types found before narrowing, and how many documents
+    /// the chosen type leaves out.
+    /// </summary>
+    private readonly List<string> _turler = new List<string>();
+    private int _digerTurAdet;
 
     public HareketAktarimForm(bool stok)
     {
@@ -90,10 +105,12 @@
 
     /// <summary>
     /// Gives "Source → Target" when all dates are used; otherwise it appends " · start - end" in
-    /// dd.MM.yyyy form.
+    /// dd.MM.yyyy form. A chosen document type is appended last as " · type".
     /// </summary>
     protected override string RaporDonem =>
-        _kaynakAd + " → " + _hedefAd + (_tumTarihler ? "" : $" · {_t1:dd.MM.yyyy} - {_t2:dd.MM.yyyy}");
+        _kaynakAd + " → " + _hedefAd +
+        (_tumTarihler ? "" : $" · {_t1:dd.MM.yyyy} - {_t2:dd.MM.yyyy}") +
+        (_tur == null ? "" : " · " + _tur);
 
     protected override Control UstFiltreBar()
     {
@@ -121,6 +138,7 @@
                 _kaynakId = id;
                 _kaynakAd = ad;
                 _kaynakKutu.Text = ad;
+                TurSifirla();
                 Yenile();
             }
         };
@@ -167,7 +185,7 @@
         // The pickers start disabled to match the checked "all dates" box.
         t1.Enabled = t2.Enabled = false;
         // Toggling only updates the flag and picker state; the list reloads on Listele or on the
-        // next source change.
+        // next source or type change.
         tum.CheckedChanged += (_, _) =>
         {
             _tumTarihler = tum.Checked;
@@ -193,6 +211,9 @@
         satir2.Controls.Add(t1);
         satir2.Controls.Add(Etiket("—"));
         satir2.Controls.Add(t2);
+        _turKutu = TurKutusu();
+        satir2.Controls.Add(Etiket("Tür:"));
+        satir2.Controls.Add(_turKutu);
         satir2.Controls.Add(listele);
         satir2.Controls.Add(seciliAktar);
         satir2.Controls.Add(tumunuAktar);
@@ -363,17 +384,29 @@
     /// <summary>
     /// Returns an empty list with no service call when no source is chosen. Null bounds mean no
     /// date limit. The search text is trimmed and matched against No, Aciklama and Tur without
-    /// case, and blank text returns the full list.
+    /// case, and blank text returns the full list. A chosen document type is applied before the
+    /// search.
     /// </summary>
     protected override IEnumerable<AktarimBelge> Getir(GridSorgu sorgu)
     {
         _uyarilar.Clear();
+        _turler.Clear();
+        _digerTurAdet = 0;
         if (_kaynakId <= 0)
             return Array.Empty<AktarimBelge>();
 
         DateTime? bas = _tumTarihler ? null : _t1;
         DateTime? bit = _tumTarihler ? null : _t2;
         List<AktarimBelge> liste = HareketAktarimServis.Listele(_stok, _kaynakId, bas, bit, _uyarilar);
+
+        // Collected before narrowing, so the type box keeps offering the other types too.
+        _turler.AddRange(liste.Select(b => b.Tur).Distinct().OrderBy(t => t, StringComparer.CurrentCulture));
+        if (_tur != null)
+        {
+            int toplam = liste.Count;
+            liste = liste.Where(b => b.Tur == _tur).ToList();
+            _digerTurAdet = toplam - liste.Count;
+        }
 
         string q = sorgu.Arama.Trim();
         if (q.Length == 0)
@@ -402,7 +435,8 @@
 
     /// <summary>
     /// Counts the rows it is given and breaks them down by type, giving "5 belge · 3 A · 2 B", then
-    /// appends any read warnings from the last load.
+    /// appends the chosen type with the number of documents it leaves out, and any read warnings
+    /// from the last load.
     /// </summary>
     protected override string OzetMetni(IReadOnlyList<AktarimBelge> kayitlar)
     {
@@ -411,9 +445,68 @@
 
         string metin = $"{kayitlar.Count} belge · " +
                        string.Join(" · ", kayitlar.GroupBy(b => b.Tur).Select(g => $"{g.Count()} {g.Key}"));
+        if (_tur != null)
+            metin = metin + $"   — Tür: {_tur} (diğer türlerde {_digerTurAdet} belge)";
         if (_uyarilar.Count > 0)
             metin = metin + "   — Okunamayan: " + string.Join(" | ", _uyarilar);
         return metin;
+    }
+
+    /// <summary>
+    /// The box refills itself from the last load each time it is opened; choosing another type
+    /// reloads the list at once.
+    /// </summary>
+    private ComboBox TurKutusu()
+    {
+        var kutu = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 170,
+            Font = new Font("Segoe UI", 10f),
+            BackColor = UiTema.KutuZemin,
+            ForeColor = UiTema.Metin,
+            Margin = new Padding(0, 5, 0, 0)
+        };
+        kutu.Items.Add(TumTurler);
+        kutu.SelectedIndex = 0;
+        kutu.DropDown += (_, _) => TurleriDoldur();
+        kutu.SelectedIndexChanged += (_, _) =>
+        {
+            // Refilling passes through "no selection" and then restores _tur; neither is a choice
+            // made by the user.
+            if (kutu.SelectedIndex < 0)
+                return;
+            string secilen = kutu.SelectedIndex == 0 ? null : (string)kutu.SelectedItem;
+            if (secilen == _tur)
+                return;
+            _tur = secilen;
+            Yenile();
+        };
+        return kutu;
+    }
+
+    /// <summary>
+    /// The chosen type stays in the box even when the last load holds no document of that type.
+    /// </summary>
+    private void TurleriDoldur()
+    {
+        _turKutu.Items.Clear();
+        _turKutu.Items.Add(TumTurler);
+        foreach (string tur in _turler)
+            _turKutu.Items.Add(tur);
+        if (_tur != null && !_turler.Contains(_tur))
+            _turKutu.Items.Add(_tur);
+        _turKutu.SelectedIndex = _tur == null ? 0 : _turKutu.Items.IndexOf(_tur);
+    }
+
+    /// <summary>
+    /// Goes back to all types and drops the old source's types; the caller reloads the list.
+    /// </summary>
+    private void TurSifirla()
+    {
+        _tur = null;
+        _turler.Clear();
+        TurleriDoldur();
     }
 
     /// <summary>
